The admin tests cover only half of the clash rules they claim to check. The header promises that another user's email or username is refused, but the tests only try a taken email on add and a taken username on update. Nobody checks a taken username on add or a taken email on update. Nobody checks that a refused add leaves no row behind, or that a clash on update leaves the stored email alone. Listing is checked only in descending order on a single-row page. Close these gaps so a regression in either duplicate check or in sort direction gets caught.

The first test adds ann and bob under a random tag. It asks GetAllAdmin for page 2 of size 1 sorted by firstName descending and expects ann with TotalRecords 2. Then it updates, deactivates and deletes ann. The second test adds cat, then checks two things. AddEditAdmin returns 0 for dan when dan is given cat's email. UpdateUserProfile returns 0 when eve is given cat's username, and eve's stored username stays the same. That covers two cells of a two-by-two grid: email or username, on add or on update.

The other two cells are untested. A stored procedure that checks only the email on insert and only the username on update would pass every assertion in the file today. The header comment still says "an email or username belonging to someone else is refused". So each method should be tried with each kind of clash.

A return value of 0 also does not prove that nothing was written. An insert that stores the row and then reports 0 would pass today's check. Every admin a test makes carries the tag in its username, email and last name. So a refused dan, had he been stored, would show up in a listing filtered on the tag. Checking that this listing holds exactly cat's ID pins down that neither refused add was stored. On the update side, the username check already reads the stored value back. The email check should read back the stored email in the same way.

To keep this short, I want a small helper that lists the profile IDs matching a tag. It calls GetAllAdmin with the tag, page 1 and page size 10, and returns the IDs in ascending order. The order is ascending so the result does not depend on the procedure's default sort. Page size 10 is far more than the two admins any test adds.

The end of the first test already does this inline. It takes the single row of the tag's listing and compares its profileID with second. Comparing the helper's result with an array holding just second is the same assertion, with no loosening. Reusing the helper there removes the duplicate.

I considered new test methods for each clash. But every clash needs an existing user to collide with, and the second test already sets up cat and eve. Extending it keeps the setup in one place.

A few details matter in the new cases. The username-on-add case uses NewAdmin(tag, "dan") with only the username changed to cat's. Its email, dan + tag + "@example.com", is free, so only the username can cause the refusal. The email-on-update case gives eve, with profileID second, cat's email. It expects 0 and expects the stored email to still be "eve" + tag + "@example.com".

I also want the contrast case: saving eve with her own username and email plus a new first name must succeed and return second. Without it, a check that refused every update would pass all the clash asserts. The first test covers this for ann, but having it next to the clash cases makes the intent clear.

Mobile is not a concern here. NewAdmin gives every admin of one tag the same mobile, "0300" plus the tag's first four characters. ann and bob already share it in the first test and both get stored, so mobile is evidently not checked for uniqueness.

On listing, only descending order on a one-row page is checked. A procedure that ignored SortDirection and always sorted descending would pass. I add two requests with the same filter. The first is firstName "asc", page 1, size 1. It must return ann, whose ID is first, and TotalRecords must still be 2. The second is "desc", page 1, size 10. It must return both IDs in the order second, first. Take a tag "abc1234567". Today the only page request is page 2 of size 1, descending, which gives ann. Under the new checks, ascending page 1 also gives ann, because "ann" sorts before "bob". Descending with room for both gives [bob's ID, ann's ID].

I compare the IDs as an object array against the selected row values, because profileID comes back boxed. The existing asserts already compare first with row["profileID"] directly, so the values are plain ints and boxed equality holds. The helper casts them to int for the same reason.

Finally, the header comment needs to say that both clashes are tried on both add and update, that a refused add stores nothing, and that listing is checked in both directions. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Drives the admin data access end to end. It adds two admins, pages and sorts a filtered list,
  * updates profiles, and deactivates and deletes an admin; it also checks that an email or username
- * belonging to someone else is refused. Each test tags its rows with a random string and filters
- * on it, so rows from other tests and runs stay out of the counts.
+ * belonging to someone else is refused, on add and on update alike, that a refused add stores no
+ * row, and that a refused update leaves the stored values alone. Listing is checked in both sort
+ * directions. Each test tags its rows with a random string and filters on it, so rows from other
+ * tests and runs stay out of the counts.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
             email = name + tag + "@example.com", mobile = "0300" + tag.Substring(0, 4)
         };
 
+        /// <summary>
+        /// Lists the profile IDs of the admins matching the tag, in ascending ID order, from one
+        /// page large enough to hold every admin a test adds.
+        /// </summary>
+        static async Task<int[]> ListedIDs(string tag)
+        {
+            DataSet all = await DAL.Admin.GetAllAdmin(new AdminSearchModel { SearchedFilterText = tag, PageNumber = 1, PageSize = 10 });
+            return all.Tables["rootNode"].Rows.Cast<DataRow>().Select(r => (int)r["profileID"]).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public async Task AdminIsAddedListedChangedDeactivatedAndDeleted()
         {
@@ -42,6 +54,16 @@
             DataRow row = Assert.Single(page.Tables["rootNode"].Rows.Cast<DataRow>());
             Assert.Equal(first, row["profileID"]);
             Assert.Equal(2, row["TotalRecords"]);
+
+            // Ascending, ann comes first, so page 1 of size 1 holds her; the total is the same.
+            page = await DAL.Admin.GetAllAdmin(new AdminSearchModel { SearchedFilterText = tag, SortColumn = "firstName", SortDirection = "asc", PageNumber = 1, PageSize = 1 });
+            row = Assert.Single(page.Tables["rootNode"].Rows.Cast<DataRow>());
+            Assert.Equal(first, row["profileID"]);
+            Assert.Equal(2, row["TotalRecords"]);
+
+            // With a page large enough for both, descending order lists bob before ann.
+            page = await DAL.Admin.GetAllAdmin(new AdminSearchModel { SearchedFilterText = tag, SortColumn = "firstName", SortDirection = "desc", PageNumber = 1, PageSize = 10 });
+            Assert.Equal(new object[] { second, first }, page.Tables["rootNode"].Rows.Cast<DataRow>().Select(r => r["profileID"]));
 
             User changed = NewAdmin(tag, "ann");
             changed.profileID = first;
@@ -68,8 +90,7 @@
 
             await DAL.Admin.DeleteAdmin(first, second);
             Assert.Empty((await DAL.Admin.GetAdminByID(first)).Tables[0].Rows);
-            DataTable left = (await DAL.Admin.GetAllAdmin(new AdminSearchModel { SearchedFilterText = tag, PageNumber = 1, PageSize = 10 })).Tables["rootNode"];
-            Assert.Equal(second, Assert.Single(left.Rows.Cast<DataRow>())["profileID"]);
+            Assert.Equal(new[] { second }, await ListedIDs(tag));
         }
 
         [Fact]
@@ -84,6 +105,13 @@
             // A clash with another user's email makes AddEditAdmin return 0 instead of an ID.
             Assert.Equal(0, await DAL.Admin.AddEditAdmin(sameEmail, "Site Admin"));
 
+            User sameUsername = NewAdmin(tag, "dan");
+            sameUsername.username = "cat" + tag;
+            // A taken username is refused the same way on add, even though the email is free.
+            Assert.Equal(0, await DAL.Admin.AddEditAdmin(sameUsername, "Site Admin"));
+            // Neither refused add stored a row: only cat matches the tag.
+            Assert.Equal(new[] { first }, await ListedIDs(tag));
+
             int second = await DAL.Admin.AddEditAdmin(NewAdmin(tag, "eve"), "Site Admin");
             User sameName = NewAdmin(tag, "eve");
             sameName.profileID = second;
@@ -92,6 +120,20 @@
             // unchanged.
             Assert.Equal(0, await DAL.Admin.UpdateUserProfile(sameName, "Site Admin"));
             Assert.Equal("eve" + tag, (await DAL.Admin.GetAdminByID(second)).Tables["rootNode"].Rows[0]["username"]);
+
+            User sameMail = NewAdmin(tag, "eve");
+            sameMail.profileID = second;
+            sameMail.email = "cat" + tag + "@example.com";
+            // A taken email is refused on update too, and the stored email stays eve's.
+            Assert.Equal(0, await DAL.Admin.UpdateUserProfile(sameMail, "Site Admin"));
+            Assert.Equal("eve" + tag + "@example.com", (await DAL.Admin.GetAdminByID(second)).Tables["rootNode"].Rows[0]["email"]);
+
+            // eve's own username and email belong to her, so saving them is no clash.
+            User own = NewAdmin(tag, "eve");
+            own.profileID = second;
+            own.firstName = "Eva";
+            Assert.Equal(second, await DAL.Admin.UpdateUserProfile(own, "Site Admin"));
+            Assert.Equal("Eva", (await DAL.Admin.GetAdminByID(second)).Tables["rootNode"].Rows[0]["firstName"]);
         }
     }
 }
